Several confirmations read like cut-off sentences in the chat reply: the filtering, cell/row highlighting and cell/row selection confirmations. Every other confirmation ends with a full stop. These five should end with one too, so replies look complete and consistent. Placeholders and argument counts must stay as they are.

Most templates here are complete sentences that end with a period: "Sorted by the field '{0}' in {1} order.", "Changed to page {0}.", "Column '{0}' locked.". Five do not. FilteringApplied, CellHighlightingApplied, RowHighlightingApplied, CellSelectApplied and RowSelectApplied all stop right after their last placeholder. Those placeholders hold the filter or condition value, so the sentence simply trails off after a value.

Take FilteringApplied with field "Price", an operator text such as "greater than" and the value 100. Today it gives "Filtered by the field 'Price' with the value greater than 100". With the fix it gives "Filtered by the field 'Price' with the value greater than 100.". Likewise, RowSelectApplied with "Status", "equal to" and "Active" goes from "Row is selected if its field 'Status' is equal to Active" to the same text ending in a period.

The fix belongs in the templates themselves. The only other option would be for the caller to append a period after string.Format. But the caller also formats the sorting, grouping and column templates, which already end in a period, so it would have to special-case some templates and not others. A period appended there would also defeat anyone who subclasses MessageTemplates to localise the texts. The MissingField templates are deliberately different: their doc comments say the trailing "; " or ". " exists so appended text follows directly. They stay untouched. I also record in the class summary that the applied confirmations end with a full stop, so overriding implementations know what is expected.

The placeholder indices do not change, so the argument counts in the class summary stay correct. Every string.Format call on these five templates still receives the same three or four arguments. One edge case: a value that itself ends in a period yields a doubled period. That is acceptable for a confirmation message. A test should format each of the five templates with sample arguments, then assert two things: the result ends with ".", and it still contains every supplied argument in order.

@@ -3,10 +3,12 @@
 /// <summary>
 /// Format strings for string.Format; the argument count must match the placeholders, e.g.
 /// FilteringApplied and RowSelectApplied take three, CellHighlightingApplied four.
+/// Confirmations of applied operations are complete sentences ending with a full stop;
+/// the MissingField templates keep their documented trailing separators instead.
 /// </summary>
 public class MessageTemplates : IMessageTemplates
 {
-    public string FilteringApplied => "Filtered by the field '{0}' with the value {1} {2}";
+    public string FilteringApplied => "Filtered by the field '{0}' with the value {1} {2}.";
 
     public string FilteringMissingField => "Missing required 'field' argument for the filtering.";
 
@@ -24,9 +26,9 @@
 
     public string GroupingCleared => "Grouping cleared.";
 
-    public string CellHighlightingApplied => "'{0}' is highlighted if its field '{1}' is {2} {3}";
+    public string CellHighlightingApplied => "'{0}' is highlighted if its field '{1}' is {2} {3}.";
 
-    public string RowHighlightingApplied => "Row is highlighted if its field '{0}' is {1} {2}";
+    public string RowHighlightingApplied => "Row is highlighted if its field '{0}' is {1} {2}.";
 
     /// <summary>
     /// The trailing separator is part of the text, so anything appended follows directly.
@@ -35,9 +37,9 @@
 
     public string HighlightingCleared => "Highlighting cleared.";
 
-    public string CellSelectApplied => "'{0}' is selected if its field '{1}' is {2} {3}";
+    public string CellSelectApplied => "'{0}' is selected if its field '{1}' is {2} {3}.";
 
-    public string RowSelectApplied => "Row is selected if its field '{0}' is {1} {2}";
+    public string RowSelectApplied => "Row is selected if its field '{0}' is {1} {2}.";
 
     /// <summary>
     /// The trailing space is part of the text, so anything appended follows directly.
